The user teams list breaks when the comma-separated value is loosely formatted: a space after a comma stays in the team name, and a doubled or trailing comma produces a blank team. Return clean team names with no blank entries, so comparisons by name work. Permissions should stay as they are.

GetUserTeams takes the Teams claim, falls back to the Cx-Teams header, and splits the value on commas. The only tidying is a check on the whole string: if it is entirely whitespace, the result is empty. Once there is any other content, the split is literal. So the method already treats a blank value as meaning no teams, but does not apply the same idea to the individual entries. Code that compares team names exactly probably misses a match because of one stray space.

With "red, blue" the present lines give "red" and " blue", the second with its leading space. With "red,,blue," they give four entries, two of them empty. After the change both inputs give exactly "red" and "blue", in that order. A value such as " , " currently passes the whitespace check because of the comma and gives two blank names; it will give an empty collection.

The standard split options do this directly: TrimEntries combined with RemoveEmptyEntries trims first, so entries holding only spaces are dropped too. That also makes the separate whitespace check redundant, since a blank string splits to nothing, and only null still needs the empty fallback. I prefer this to a trimming loop or a LINQ chain. I keep the options in a named constant so the rule has one place and a short explanation. I leave the permissions split alone: it keeps its entries verbatim, and callers may depend on that.

Claim precedence stays as it is: a non-null claim still wins, so a blank claim still hides the header, and the comment saying so remains. The visible difference is that a team name can no longer begin or end with whitespace, which I consider right for a comma-separated list; spaces inside a name survive. Tests should pin down the two example inputs, a value of only commas and spaces, an inner space as in "red team", and a blank claim alongside a filled header.

@@ -13,6 +13,10 @@
 {
     public class HttpCurrentAuthenticationProvider : IHttpCurrentAuthenticationProvider
     {
+        // Trimming happens before empty entries are removed, so entries of only spaces go as well.
+        private const StringSplitOptions TeamSplitOptions =
+            StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries;
+
         private readonly IHttpContextAccessor _httpContextAccessor;
         private readonly IAuthorizationTokenAccessor _authorizationTokenAccessor;
 
@@ -47,15 +51,16 @@
             .Split(",") ?? _httpContextAccessor.GetRequestAuthenticationHeaderValue("Cx-Permissions")?
             .Split(",") ?? [];
 
+        /// <summary>
+        /// Reads the claim first, then the header, each as a comma-separated list. Unlike
+        /// permissions, names are trimmed and blank entries are dropped, so "a, ,b" yields two
+        /// items and a whitespace-only value yields none.
+        /// </summary>
         public IReadOnlyCollection<string> GetUserTeams()
         {
             var teams = _authorizationTokenAccessor.GetClaimValue(AuthorizationTokenClaims.Teams) ?? _httpContextAccessor.GetRequestAuthenticationHeaderValue("Cx-Teams");
-            // Unlike permissions, a whitespace-only value gives no teams rather than one blank
-            // entry. Because a non-null claim is never replaced, a blank claim also hides the
-            // header.
-            return !teams.IsNullOrWhitespace()
-                ? teams!.Split(',')
-                : [];
+            // Because a non-null claim is never replaced, a blank claim also hides the header.
+            return teams?.Split(',', TeamSplitOptions) ?? [];
         }
 
         public string GetUsername() => _authorizationTokenAccessor.GetClaimValue(AuthorizationTokenClaims.Username) ??
